The on-line, off-line and faulted replication events never say which node they concern, although the opened event records an address. When a process runs more than one node, the entries cannot be told apart. Let callers supply the node's address for these three events and have it appear in both the trace and the log. Calls that supply none must keep today's texts.

ReplicationOnline, ReplicationOffline and ReplicationFaulted take no arguments, so each one writes a fixed sentence to the tracer and a fixed resource string to the logger. The opened event just above them formats an address into its text through ReplicationOpenedFormat, so a reader learns where a node started. Nothing afterwards ties a state change back to that address. The replication factory already has the value at hand, since it passes channel.LocalAddress.Uri when a node opens, yet it can only call ReplicationOffline() bare.

I give the three methods an optional System.Uri that defaults to null, the same shape FailedOpenReplicationChannel uses for its exception. Existing direct calls compile as they stand. Because the signatures do change, separately built assemblies need recompiling, and any place that passes one of these methods as a delegate would need a lambda; I expect neither is common, but it is worth a search. The factory has to start passing the address before its own off-line entries improve, and that is a follow-up outside this class.

For the text, new format strings in the resources would match the opened event, but they would need a second variant of each message for the case without an address. Formatting a null into a single variant would leave an empty slot in the entry. A small private helper is simpler: it returns the message untouched when the address is null, and otherwise puts the address after it in parentheses. Using it for both sinks keeps the trace and the log consistent, and the localized resource text stays whole. The event codes, category and severities remain as they are, so filters on those keep working. The class header says each method writes to the tracer, which the helper does not do, so I narrow that sentence to public methods.

Take ReplicationOffline. Today the only possible trace line is "Replication node is Off-line", whichever node dropped. With a Uri whose text is urn:node:a, the new trace line is "Replication node is Off-line (urn:node:a)", and the logged message is the ReplicationOffline resource text followed by " (urn:node:a)". Called with nothing, the helper hands back the same string it was given, so the trace line is again "Replication node is Off-line" and the log receives the bare resource text. The faulted event behaves likewise: "Replication node has faulted, RESTART" gains the same suffix only when an address is supplied.

A test should call each of the three methods with and without an address. Without one, it should pin that the logged message equals the resource string exactly, with no trailing space or empty parentheses. With one, it should check that the message starts with the resource string and ends with the address in parentheses, under the same code and severity. Checking all three matters, because it would be easy to forward the address to one sink and forget the other.

@@ -1,6 +1,6 @@
 /*
  * Static helpers report replication events of the in-memory credential wallet through two sinks.
- * Each method first writes a free-text line to the shared wallet tracer from TraceHelper. It then
+ * Each public method first writes a free-text line to the shared wallet tracer from TraceHelper. It then
  * passes a short event code, the wallet category, a severity and text from the resource strings to
  * Logger.LogMessage. Callers need no instance and no setup call, because the tracer is created
  * once when TraceHelper is first used.
@@ -56,22 +56,35 @@
                               string.Format(Properties.Resources.ReplicationOpenedFormat, address));
         }
 
-        public static void ReplicationOnline()
+        /// <summary>
+        /// address is optional and tells which node went on-line; with the default null, the trace
+        /// and the log carry the plain text.
+        /// </summary>
+        public static void ReplicationOnline(System.Uri address = null)
         {
-            TraceHelper.Tracer.WriteVerbose("Replication node is On-line");
-            Logger.LogMessage(ReplicationOnlineCode, InMemoryCredentialWalletCategory, MessageType.Information, null, Properties.Resources.ReplicationOnline);
+            TraceHelper.Tracer.WriteVerbose(AppendAddress("Replication node is On-line", address));
+            Logger.LogMessage(ReplicationOnlineCode, InMemoryCredentialWalletCategory, MessageType.Information, null,
+                              AppendAddress(Properties.Resources.ReplicationOnline, address));
         }
 
-        public static void ReplicationOffline()
+        /// <summary>
+        /// address is optional and tells which node went off-line.
+        /// </summary>
+        public static void ReplicationOffline(System.Uri address = null)
         {
-            TraceHelper.Tracer.WriteWarning("Replication node is Off-line");
-            Logger.LogMessage(ReplicationOfflineCode, InMemoryCredentialWalletCategory, MessageType.Warning, null, Properties.Resources.ReplicationOffline);
+            TraceHelper.Tracer.WriteWarning(AppendAddress("Replication node is Off-line", address));
+            Logger.LogMessage(ReplicationOfflineCode, InMemoryCredentialWalletCategory, MessageType.Warning, null,
+                              AppendAddress(Properties.Resources.ReplicationOffline, address));
         }
 
-        public static void ReplicationFaulted()
+        /// <summary>
+        /// address is optional and tells which node has faulted.
+        /// </summary>
+        public static void ReplicationFaulted(System.Uri address = null)
         {
-            TraceHelper.Tracer.WriteError("Replication node has faulted, RESTART");
-            Logger.LogMessage(ReplicationFaultedCode, InMemoryCredentialWalletCategory, MessageType.Error, null, Properties.Resources.ReplicationFaulted);
+            TraceHelper.Tracer.WriteError(AppendAddress("Replication node has faulted, RESTART", address));
+            Logger.LogMessage(ReplicationFaultedCode, InMemoryCredentialWalletCategory, MessageType.Error, null,
+                              AppendAddress(Properties.Resources.ReplicationFaulted, address));
         }
 
         public static void NoReplicationAuthorizer()
@@ -105,5 +118,14 @@
             TraceHelper.Tracer.WriteWarning("Failed to open the replication channel due to exception: {0}", ex);
             Logger.LogMessage(ReplicationChannelNotOpenedCode, InMemoryCredentialWalletCategory, MessageType.Warning, ex, Properties.Resources.FailedToOpenReplicationChannel);
         }
+
+        /// <summary>
+        /// Puts the node address in parentheses after the message; a null address leaves the
+        /// message unchanged.
+        /// </summary>
+        private static string AppendAddress(string message, System.Uri address)
+        {
+            return address == null ? message : string.Format("{0} ({1})", message, address);
+        }
     }
 }
